The class behind prefixed decimal values is harder to read than its job warrants. The meaning of -1 as "no value" is spelled out separately in every method that touches it, text input goes through nested checks ending in two near-identical parse calls, and name resolution buries its ordinary case beneath the special one. Tidy this so that the "no value" marker is defined in one place and each method reads straight down. This is a cleanup only: accepted input, evaluated results, resolved values and displayed text must all stay exactly as they are, including which input is ignored.

The class holds one decimal, `result`, and uses -1 to mean that there is no value. That convention is written down only in a comment above the field. Everywhere else the code repeats `decimal.MinusOne`: as the field's initial value, as the fallback in both parse calls of `SetInputText`, in the failure branch of `Evaluate`, and in the comparison in `GetInputText`. Two further uses, the initial values of `parsed` and `resolved`, look like the same convention but are not. They only fill a local before an out parameter overwrites it.

That mix is the real cause of the awkwardness. Someone reading `Evaluate` has to work out whether the -1 given to `parsed` can ever reach `result`. It cannot, because the failure branch assigns its own -1 and the success branch uses what `TryParseDecimal` wrote. I want a single private constant, `NoValue`, for the places where -1 carries meaning, and plain uninitialised locals where it does not.

`SetInputText` is the most nested method. It tests for null, then for the empty string, then for a prefix, then whether the text starts with that prefix, and it ends in two `ParseDecimal` calls that differ only in the string they receive. All that really varies is which part of the text holds the number. So I return early on null or empty text, work out `number`, and parse once at the end. With a prefix configured, text that does not start with it returns before the assignment, which keeps the previous result just as the comment there promises.

Take a prefix of "EUR " and a stored result of 7. Given "EUR 12.50", the present lines pass "12.50" and -1 to `ParseDecimal`, and the new lines pass the same two values. Given "12.50", the present lines reach the `StartsWith` test, fail it and assign nothing, so 7 stays. The new lines return at that same test, and 7 stays. Given an empty string, neither version assigns. With no prefix, "12.50" goes to the parser whole in both.

One case is easy to get wrong here: text that consists of the prefix alone. The present code passes the empty remainder to `ParseDecimal` and stores whatever comes back, probably -1. It is tempting to treat an empty remainder like empty text and return early, but that would keep the old value instead of replacing it. I check for emptiness only on the incoming text, so "EUR " still reaches the parser as an empty string.

In `Evaluate` the if and else both assign `result`, so a single conditional assignment says the same thing. The order of the three conditions matters. `hasError` is reset before `EvaluateExpression` runs and has to be read after it, since the comment says that a flagged error marker counts as a failure. The null test must also come before `evaluated.ToString()`. I keep that order. The compiler accepts `parsed` without an initial value because it is read only when every condition holds, and by then the out argument has been assigned. An expression that yields 3.5 probably still stores 3.5, and a null still stores -1.

`ResolveValue` has its simple path last, after two nested tests. Turning the condition around puts that path first: a null or empty name, or one in which the searched text does not occur, goes to `valueGetter` with the same four arguments as today. What remains is the formatting case, which no longer needs an else. For a null name the present code skips the outer block and calls the getter, and the new guard does so at its first test, without ever calling `IndexOf` on null.

I leave two details in that method alone on purpose. `IndexOf` with a string argument compares by culture, whereas `Contains` compares ordinally, so swapping one for the other could change which names match. The failure value is the int -1, not a decimal, and the existing comment points that out. Returning `NoValue` there would look tidier, but it would box a decimal and hand the expression evaluator a different type, which could affect arithmetic. So the literal stays, and so does its comment.

`GetInputText` gets the same treatment: return null when the result equals `NoValue`, otherwise build the text. The format string is still assembled from the same resource entry and `decimalPlaces`, so a result of 12.5 gives exactly the string it gives now, and -1 gives null. The method's closing brace also sits one level too far left, which makes it look as if the class ends there, so I put it in line with the others.

I considered replacing the sentinel with a nullable decimal, which would express the idea more directly. It would not be a pure cleanup, though. A formula that genuinely evaluates to -1 currently shows nothing, and with a nullable it would start to show a number. Code that reads the value as a plain decimal probably relies on -1 as well. Elsewhere the program constructs this class with positional arguments and checks items against its type, and none of that is affected, because the new constant is private and no signature changes.

Tests should pin down the behaviour that this restructuring could disturb. For input: null, empty, matching prefix, missing prefix with an earlier value kept, prefix alone, and no prefix configured. For evaluation: a number, a null outcome and a flagged error, the last two starting from a stored value so that the reset to -1 shows. For name resolution: an empty name reaching the getter, and a failed parse returning an int and not a decimal. For display: null at -1 and formatted text otherwise.

@@ -13,9 +13,11 @@
   public class PrefixedDecimalValue : FormulaBase
   {
     /// <summary>
-    /// -1 is the sentinel for "no value"; GetInputText returns null for it.
+    /// The sentinel for "no value"; GetInputText returns null for it.
     /// </summary>
-    private decimal result = decimal.MinusOne;
+    private const decimal NoValue = decimal.MinusOne;
+
+    private decimal result = NoValue;
 
     private DecimalGetter valueGetter;
 
@@ -36,20 +38,21 @@
     public override void
     SetInputText(string text)
     {
-      if (text != null)
+      if (string.IsNullOrEmpty(text))
+        return;
+
+      string number = text;
+
+      if (!string.IsNullOrEmpty(this.prefix))
       {
-        if (text != string.Empty)
-        {
-          if (!string.IsNullOrEmpty(this.prefix) == true)
-          {
-            // Text that lacks the prefix is ignored, and the previous result is kept.
-            if (text.StartsWith(this.prefix))
-              this.result = ItemParser.ParseDecimal(text.Substring(this.prefix.Length), decimal.MinusOne);
-          }
-          else
-            this.result = ItemParser.ParseDecimal(text, decimal.MinusOne);
-        }
+        // Text that lacks the prefix is ignored, and the previous result is kept.
+        if (!text.StartsWith(this.prefix))
+          return;
+
+        number = text.Substring(this.prefix.Length);
       }
+
+      this.result = ItemParser.ParseDecimal(number, NoValue);
     }
 
     public override void
@@ -60,35 +63,30 @@
       // Cleared after RefreshParameters and before evaluation, so an error from an earlier call
       // does not carry over.
       this.hasError = false;
-      decimal parsed = decimal.MinusOne;
+      decimal parsed;
 
       var evaluated = this.EvaluateExpression();
 
       // A flagged error marker, an exception (null result) or unparsable output all give -1.
-      if (this.hasError == false && evaluated != null && ItemParser.TryParseDecimal(evaluated.ToString(), out parsed) == true)
-        this.result = parsed;
-      else
-        this.result = decimal.MinusOne;
+      this.result = !this.hasError && evaluated != null && ItemParser.TryParseDecimal(evaluated.ToString(), out parsed)
+        ? parsed
+        : NoValue;
     }
 
     protected override object ResolveValue(string name)
     {
-      if (!string.IsNullOrEmpty(name) == true)
-      {
-        if (name.IndexOf(ResourceStrings.ReadString(329)) != -1)
-        {
-          var resolved = decimal.MinusOne;
+      // Ordinary names go to the getter with this value's row and column.
+      if (string.IsNullOrEmpty(name) || name.IndexOf(ResourceStrings.ReadString(329)) == -1)
+        return this.valueGetter(NameResolver, name, rowIndex, columnIndex);
 
-          // On a parse failure the int -1 is returned rather than a decimal.
-          if (decimal.TryParse(NameResolver.FormatText(ResourceStrings.ReadString(479) + name + ResourceStrings.ReadString(84), rowIndex), out resolved))
-            return resolved;
-          else
-            return -1;
-        }
-      }
-      
-      // All other names go to the getter with this value's row and column.
-      return this.valueGetter(NameResolver, name, rowIndex, columnIndex);
+      var formatted = NameResolver.FormatText(ResourceStrings.ReadString(479) + name + ResourceStrings.ReadString(84), rowIndex);
+      decimal resolved;
+
+      if (decimal.TryParse(formatted, out resolved))
+        return resolved;
+
+      // On a parse failure the int -1 is returned rather than a decimal.
+      return -1;
     }
 
     public decimal GetDecimalValue()
@@ -99,10 +97,10 @@
     public override string
     GetInputText()
     {
-      if (this.result != decimal.MinusOne)
-        return (this.prefix + this.result.ToString(ResourceStrings.ReadString(444) + this.decimalPlaces.ToString()));
+      if (this.result == NoValue)
+        return null;
 
-      return null;
-  }
+      return this.prefix + this.result.ToString(ResourceStrings.ReadString(444) + this.decimalPlaces.ToString());
+    }
   }
 }
